When credits are awarded twice in quick succession, the credits popup in the header gets messy. The second call starts a new rise and fade while the first animation is still running. The two animations then fight over the same text. The first one's finish snaps the popup back to its start point in the middle of the second rise, and the first amount is simply overwritten.

Wanted: gains that arrive while the popup is still on screen should add up into one running total. The popup should restart cleanly from its normal start point at full opacity. Once an animation finishes, the next gain starts from zero again.

Today AddCreditsAnim writes the formatted amount into addCreditsAnimText, sets alpha to 1 and fires two ZestKit tweens. The first fades alpha to 0 over 1.9 seconds. The second moves the local position from startPos (-421, -110, 0) to 75 units above it over 2.0 seconds, and its completion handler snaps the text back to startPos. The method keeps no state between calls. A second call therefore knows nothing about the first, and both pairs of tweens run side by side.

Take two gains, 500 and then 1000, half a second apart. After the second call the text reads "1,000" and the 500 is lost. Two fades are now writing alpha on the same object. The second move probably starts from wherever the first had reached, about -91.25 on y after a quarter of a linear 75-unit rise. So it covers a shorter distance in the same time. At the two-second mark the first move completes and its handler sets localPosition to startPos, while the second move is still running and writes its own position on the next frame. The result is a visible jump. With the new behaviour the same two calls show "1,500", starting at (-421, -110, 0) with alpha 1, and one fade and one rise run to completion.

The root cause is that the tweens are fire-and-forget. To interrupt them I need references, so I keep the fade and move tweens in fields, along with the running total currently on screen. When a call arrives and the move tween is still running, I add the new amount to the stored total and stop both old tweens. Then I put the text back at startPos myself, because stopping without bringing the tween to completion does not run the completion handler. After that the normal path runs with the combined total.

One alternative is to ignore a call while an animation is running, but that silently drops a gain from the display. Another is to queue animations one after another, but a burst of rewards would then take several seconds to show and lag behind the credits text, which Refresh already updates straight away. Summing matches what the player actually received. It also keeps the popup's timing the same as a single gain.

Holding tween references has a catch. ZestKit recycles finished tweens by default, so a stored reference could end up pointing at a tween that has been reused for something else. Checking isRunning or calling stop on it would then touch an unrelated animation. Calling setRecycleTween(false) on both tweens avoids that, because each call creates fresh tweens and the old ones are simply dropped. The fade also ends 0.1 seconds before the move. So I only stop the fade if it is still running, and I use the move tween alone to decide whether a popup is on screen.

The completion handler now also clears the running total, so a gain after the popup has finished starts from its own amount. The two fields are assigned in the same call that starts the tweens. The move tween's field is only null before the first call, which the check covers. Init zeroes alpha, hides the header and initialises the upgrades bar, and I leave it alone. The total is harmless there because it is reset whenever an animation completes or gets absorbed.

Nothing else changes for callers. The method signature stays the same, the start and end positions and durations stay the same, and the text format stays the sprite tag followed by the N0-formatted number. A single call with 12500 still shows "12,500" under an English culture and behaves exactly as before. The only difference a caller can observe is that overlapping calls show the sum instead of the last amount. Negative amounts simply add into the total the same way.

A test should call the method twice within two seconds and check that the text holds the formatted sum, the local position equals startPos and alpha is 1. It should then let the animation finish, call again, and check that only the new amount is shown. A third check should confirm that a call made after the fade has ended but before the move finishes still sums and does not fail on the finished fade tween.

@@ -56,6 +56,14 @@
 
     public static System.Action OnBackBtnPressed;
 
+    // Credit gains shown by the popup that is still on screen, so rapid gains add up instead of
+    // fighting over the same text. Cleared when the rise finishes.
+    private int creditsAnimTotal;
+
+    private ITween<float> creditsFadeTween;
+
+    private ITween<Vector3> creditsMoveTween;
+
     /// <summary>
     /// Leaves the header hidden with the credits popup fully transparent; one of the Open methods
     /// has to be called to show it.
@@ -275,22 +283,44 @@
 
     public void AddCreditsAnim(int amount)
     {
-        addCreditsAnimText.text = "<sprite=\"credits icon\" index=0>" + amount.ToString("N0");
-
-        addCreditsAnimText.alpha = 1;
-
         // The start point is in fixed local coordinates, and the popup rises 75 units from it.
         Vector3 startPos = new Vector3(-421, -110, 0);
 
+        int total = amount;
+
+        // A gain that arrives while the popup is still rising is added to the amount on screen,
+        // and the popup restarts from startPos at full alpha. Stopping does not run the
+        // completion handler, so the position is reset here.
+        if (creditsMoveTween != null && creditsMoveTween.isRunning())
+        {
+            total += creditsAnimTotal;
+
+            if (creditsFadeTween.isRunning()) creditsFadeTween.stop();
+
+            creditsMoveTween.stop();
+
+            addCreditsAnimText.transform.localPosition = startPos;
+        }
+
+        creditsAnimTotal = total;
+
+        addCreditsAnimText.text = "<sprite=\"credits icon\" index=0>" + total.ToString("N0");
+
+        addCreditsAnimText.alpha = 1;
+
         Vector3 endPos = new Vector3(startPos.x, startPos.y + 75, startPos.z);
 
         // Alpha fades to 0 over 1.9 seconds while the move takes 2.0 seconds. The completion
-        // handler snaps the text back to startPos so the next call starts from the same place.
-        PropertyTweens.floatPropertyTo(addCreditsAnimText, "alpha", 0, 1.9f).start();
-
-        addCreditsAnimText.transform.ZKlocalPositionTo(endPos, 2.0f).setEaseType(EaseType.Linear).setCompletionHandler(x =>
+        // handler snaps the text back to startPos and clears the running total so the next call
+        // starts from the same place with its own amount. The tweens are not recycled because
+        // the fields keep referring to them.
+        creditsFadeTween = PropertyTweens.floatPropertyTo(addCreditsAnimText, "alpha", 0, 1.9f).setRecycleTween(false).start();
+
+        creditsMoveTween = addCreditsAnimText.transform.ZKlocalPositionTo(endPos, 2.0f).setEaseType(EaseType.Linear).setRecycleTween(false).setCompletionHandler(x =>
         {
             addCreditsAnimText.transform.localPosition = startPos;
+
+            creditsAnimTotal = 0;
         }).start();
 
     }
